Listing the session context stops at the first variable whose value is not a string. The exception is not an AoException, so it escapes Main and the program crashes. Every variable should be listed, with non-string values reported as such.

sessionContextToConsole reads the count from the NameIterator and then, for each name, fetches the context value and prints sessionVariable.GetstringVal(). The comments already say that GetstringVal assumes every value is a string, and that a variable of another type ends the loop. ODS servers routinely hold numeric and other typed context variables, so this case is not rare. When the union holds another member, the IIOP.NET union accessor throws omg.org.CORBA.BAD_OPERATION. Main only catches AoException, so that exception is not handled there. The finally still closes the session, but the program then dies with an unhandled exception, contextVariables.destroy() is never reached, and "Connection was successfully established." is never printed.

One fix would be to switch on the union's discriminator and format every possible member. That means relying on members of the generated union that this file does not use yet, and writing a formatter for the whole type list, which is far more than this diagnostic tool needs. Catching BAD_OPERATION around the one accessor is narrow. It uses a type from the library the file already depends on, and it keeps the string path exactly as it is. I catch only that exception type, so real AoExceptions from getContextByName still propagate as before.

The name and ": " are printed before the value, so the catch only needs to finish the line with a marker. Then the loop goes on with the next index. Because the loop now finishes, destroy() runs on the normal path. The German comment above the loop says a query on such a variable aborts the whole loop, and that is no longer true, so I reword it. I also replace the inline comment about GetstringVal. A test should pin down that a context with a string variable followed by a long variable produces two lines, and that the listing and the success message both complete.

Take a session with USER = "odsuser" followed by a numeric variable N. Today the output is "USER: odsuser", then "N: ", and then the crash. With the change it is "USER: odsuser", "N: (value is not a string)", then any remaining variables, then the success message.

@@ -57,17 +57,24 @@
            int count = contextVariables.getCount();
            string nextVar;
 
-           // eine Abfragen auf Variablen, die nicht vorhanden sind bricht die ganze Schleife ab
+           // Variablen ohne String-Wert werden gekennzeichnet, die Schleife laeuft weiter
            for(int i=0; i<count; i++)
            {
                //alle Session Variable
                nextVar = contextVariables.nextOne();
                Console.Write(nextVar);
                Console.Write(": ");
-               // GetstringVal assumes every context variable holds a string; a variable of another
-               // type throws here and ends the loop.
+               // Only string values are printed as text; a variable of another type makes
+               // GetstringVal throw BAD_OPERATION, which is reported and the loop goes on.
                TS_Union sessionVariable = aoSession.getContextByName(nextVar).value.u;
-               Console.WriteLine(sessionVariable.GetstringVal()); //einzelne Session Variable
+               try
+               {
+                   Console.WriteLine(sessionVariable.GetstringVal()); //einzelne Session Variable
+               }
+               catch (omg.org.CORBA.BAD_OPERATION)
+               {
+                   Console.WriteLine("(value is not a string)");
+               }
            }
            contextVariables.destroy();
        }
